Result and CommandResult share several member names, such as FileNotFound and UnableToOpenFile, but nearly all of them have different bit values. The comment on CommandResult forbids casting between the two enums and offers nothing in its place, so code that has one and needs the other must translate by hand. A cast compiles and turns a missing file into a pressed Back button. Please provide a supported way to convert in both directions, combined values included. Anything without an equivalent on the other side must be reported to the caller, not lost. Existing enum values must stay as they are.

Result and CommandResult both describe outcomes, and both are built from single bits that can be combined. They overlap in vocabulary: a missing file, a file that cannot be opened, saved or closed, relations that cannot be read or written, and a DwgDbIsNULL condition exist on both sides. The bits behind those names do not line up, and the summary of CommandResult says so and concludes that the enums must never be cast into each other.

That warning is correct, but it stops halfway. It says what not to do and gives no alternative. A command that calls a function returning Result and has to answer with CommandResult probably needs exactly this translation. Today its author either writes a private chain of tests or reaches for the cast, which the compiler accepts without complaint.

The cast is harmful because the wrong value still looks sensible. Result.FileNotFound is 0x2, and 0x2 in CommandResult is Back, the value for a pressed Back button. Result.UnableToOpenFile is 0x4, which reads as Cancel. Result.UnableToSaveFile is 0x8, which reads as UnknownException. Each is a legitimate member, so nothing downstream notices that a file problem has become a user action.

The other direction is just as bad. CommandResult.Cancel cast to Result gives 0x4, so a user who cancels a dialog appears as a failure to open a file. Because both directions are equally easy to get wrong, I want both covered by the same mechanism and not by two lists that can drift apart.

The obvious alternative is to renumber one enum so that shared names share bits. I rule that out. These types sit in an interop namespace, and the numbers probably cross a boundary to code compiled elsewhere. Even if they do not, changing the value of an existing member is far riskier than adding a translation next to it. No member gets a new value, and neither enum gains a member.

So I add a small static class, CommandResultConverter, with FromResult and ToResult. Both walk one private table of pairs, each holding a Result member and its CommandResult counterpart. The table has eight entries: OK, the four file failures, the two relation failures and DwgDbIsNULL. Listing the pairs explicitly keeps the correspondence readable. Parsing names through Enum at run time would also work, but it would hide the mapping and make a later rename silently change behaviour.

I match only members with identical names. It is tempting to pair near neighbours, for example a general error on one side with UnknownException on the other, but that is an interpretation, and the enums do not state that the two mean the same. A converter that guesses would bring back, in a milder form, the confusion it is meant to remove. If a caller wants such a pairing, it can make that decision where the context is known.

That leaves the question of what happens to bits without a counterpart. Dropping them silently would lose information, and throwing would make the converter awkward for values that carry a harmless extra bit. I return them through an out parameter, in the enum they came from. An out parameter has to be supplied at every call, so the caller at least meets the question. I considered a new CommandResult member meaning that something was not converted, but it would say only that something is missing and not what, and it would add a number to a type whose values I want to leave alone.

A combined value shows the difference well. Result.OK | Result.FileNotFound is 0x3. Cast to CommandResult it reads as OK | Back. Through FromResult, OK maps to 0x1 and FileNotFound to 0x10000, so the answer is 0x10001, which is OK | FileNotFound, and unconverted is zero. ToResult on 0x10001 gives 0x3 again, so values made only of shared members survive the round trip.

A value with no counterpart behaves differently. Result.StructureIsInconsistentBecauseOfThisVersion is 0x800. FromResult returns CommandResult.Undefined for it, and unconverted holds 0x800. An empty input also returns Undefined, but there unconverted is zero, so the two cases can be told apart. Bits that belong to no named member at all take the same path and stay in the remainder, because the loop clears only bits it has actually translated.

One trap deserves a comment on the class itself. If a Result carries OK together with a bit that cannot be converted, the converted value contains OK and looks like plain success. The converter should not decide whether the leftover bit is serious, so the remarks tell the caller to check the remainder before treating OK as the whole answer. I prefer that to removing OK, since Result allows it to appear next to other bits.

The comments around the shared members have to follow. The CommandResult summary now points to the converter, and I also tighten its claim about bit values, because OK is 0x1 in both enums and is the one shared name for which a cast happens to work. OK gets a short comment saying that this does not make casting safe for combined values. The first shared file member on each side names the bit used by the other enum, and the rule for new Result members says to extend the table when CommandResult has the same name.

I write the two methods as ordinary static methods and not as extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler than plain static calls do, and which language version the project builds with still has to be checked. Nothing here depends on more than enum operators, an array and a loop, so no further using directive is needed. The class is internal like the enums, which it must be, since its signatures expose them.

A test should pin the correspondence and not just a few samples. For every name that occurs in both enums, converting the Result member should give the CommandResult member of that name with an empty remainder, and the reverse should hold too. That test fails as soon as someone adds a shared name and forgets the table. Beyond that I would check zero in both directions, the 0x3 to 0x10001 example, and Back and Cancel coming back unconverted from ToResult with Result.Empty as the converted value. The types are internal, so whether a test project already has access to them has to be checked.

@@ -32,6 +32,10 @@
 		/// </summary>
 		OK = 0x1,	// The default result for function without any return value
 
+		/// <summary>
+		/// CommandResult has a member of the same name with the bit 0x10000; there 0x2 means Back.
+		/// Use CommandResultConverter to get from one enum to the other.
+		/// </summary>
 		FileNotFound = 0x2,
 		UnableToOpenFile = 0x4,
 		UnableToSaveFile = 0x8,
@@ -45,7 +49,8 @@
 		DwgDbIsNULL = 0x400,
 		/// <summary>
 		/// Every value from here on is a single bit. A new member must take the next free power of
-		/// two, or combined results become ambiguous.
+		/// two, or combined results become ambiguous. If CommandResult has a member of the same
+		/// name, add the pair to the table in CommandResultConverter as well.
 		/// </summary>
 		StructureIsInconsistentBecauseOfThisVersion	= 0x800,
 		PropertyFoundInMultipleLayouts = 0x1000,
@@ -84,7 +89,8 @@
 	/// <summary>
 	/// Outcome of interop commands and dialogs. The values are single bits, so they can be combined
 	/// and tested with &amp; like Result. Some names match members of Result, such as FileNotFound,
-	/// but they use different bit values, so the two enums must never be cast into each other.
+	/// but apart from OK they use different bit values, so the two enums must never be cast into
+	/// each other. Use CommandResultConverter instead, which matches the members by name.
 	/// </summary>
 	[Flags]
 	internal enum CommandResult
@@ -94,6 +100,10 @@
 		/// </summary>
 		Undefined							= 0x0,	// == 0x0
 
+		/// <summary>
+		/// The only shared name that has the same bit in Result. This does not make a cast safe,
+		/// since a combined value can carry other bits as well.
+		/// </summary>
 		OK									= 0x1,	// Alle Parameter wurden korrekt übergeben, OK Button gedrückt wurde.
 		Back								= 0x2,	// Back Button wurde gedrückt.
 		Cancel								= 0x4,	// Cancel-Button wurde gedrückt.
@@ -113,6 +123,9 @@
 		PropertyMatrixIsOfWrongDimension	= 0x2000,// PropertyMatrix hat Wrong Dimension, zB soll z.B. 3x11 anstatt 6x11
 		UnableToGetRelations				= 0x4000,	// Gewünschte Relations können nicht von der Norlarel- Session abgefragt werden. (Evtl. nicht online etc.)
 		UnableToSetRelations				= 0x8000,	// Es konnten die gewünschte Relations nicht in Norlarel gesetzt werden. (Evtl. nicht online etc.)
+		/// <summary>
+		/// Result has a member of the same name with the bit 0x2. See CommandResultConverter.
+		/// </summary>
 		FileNotFound						= 0x10000,
 		UnableToOpenFile					= 0x20000,
 		UnableToSaveFile					= 0x40000,
@@ -126,6 +139,91 @@
 
 	#endregion
 
+	#region CommandResultConverter
+
+	/// <summary>
+	/// Converts Result to CommandResult and back. Members are matched by name, because the bit
+	/// values of the two enums do not correspond.
+	/// </summary>
+	/// <remarks>
+	/// Bits without a counterpart of the same name are not guessed at. They are handed back in
+	/// the out parameter, in the enum they came from. Check that parameter before relying on OK:
+	/// the converted value can contain OK although a failure could not be converted.
+	/// </remarks>
+	internal static class CommandResultConverter
+	{
+		/// <summary>
+		/// One pair of members that have the same name in both enums.
+		/// </summary>
+		private struct Counterpart
+		{
+			public readonly Result InResult;
+			public readonly CommandResult InCommandResult;
+
+			public Counterpart(Result inResult, CommandResult inCommandResult)
+			{
+				InResult = inResult;
+				InCommandResult = inCommandResult;
+			}
+		}
+
+		private static readonly Counterpart[] counterparts = new Counterpart[]
+		{
+			new Counterpart(Result.OK, CommandResult.OK),
+			new Counterpart(Result.FileNotFound, CommandResult.FileNotFound),
+			new Counterpart(Result.UnableToOpenFile, CommandResult.UnableToOpenFile),
+			new Counterpart(Result.UnableToSaveFile, CommandResult.UnableToSaveFile),
+			new Counterpart(Result.UnableToCloseFile, CommandResult.UnableToCloseFile),
+			new Counterpart(Result.UnableToGetRelations, CommandResult.UnableToGetRelations),
+			new Counterpart(Result.UnableToSetRelations, CommandResult.UnableToSetRelations),
+			new Counterpart(Result.DwgDbIsNULL, CommandResult.DwgDbIsNULL)
+		};
+
+		/// <summary>
+		/// Converts a single or combined Result. Returns Undefined if no bit has a counterpart;
+		/// unconverted then holds the whole input.
+		/// </summary>
+		public static CommandResult FromResult(Result result, out Result unconverted)
+		{
+			CommandResult converted = CommandResult.Undefined;
+			unconverted = result;
+
+			foreach (Counterpart counterpart in counterparts)
+			{
+				if ((result & counterpart.InResult) == counterpart.InResult)
+				{
+					converted |= counterpart.InCommandResult;
+					unconverted &= ~counterpart.InResult;
+				}
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts a single or combined CommandResult. Returns Empty if no bit has a counterpart;
+		/// unconverted then holds the whole input, for example Back or Cancel.
+		/// </summary>
+		public static Result ToResult(CommandResult commandResult, out CommandResult unconverted)
+		{
+			Result converted = Result.Empty;
+			unconverted = commandResult;
+
+			foreach (Counterpart counterpart in counterparts)
+			{
+				if ((commandResult & counterpart.InCommandResult) == counterpart.InCommandResult)
+				{
+					converted |= counterpart.InResult;
+					unconverted &= ~counterpart.InCommandResult;
+				}
+			}
+
+			return converted;
+		}
+	}
+
+	#endregion
+
 	#region LogOnType
 
 	/// <summary>
